The event helper in the rule tests can only build events that start exactly on the hour, so nothing checks how courses order events that start within the same hour, or how partial-hour events add up towards progress. Tests should be able to place events at any minute and pin down ordering and progress for sub-hour starts and lengths, against a course whose credits are not a whole number of hours.

Today `ev` builds `StartTime` as `new DateTime(2026, 10, 5, startHour, 0, 0)` and derives `EndTime` from the same value plus `hours`. Every event in the file therefore starts at minute zero. The course ordering check only compares starts at 9:00 and 11:00, with a tie at 11:00. If `addPresence` sorted only by hour, or compared something coarser than the full start time, no test would notice. Course progress is only checked with whole-hour events against 120 credits, which is exactly two hours, so the credits-as-minutes rule is never tested with a fraction of an hour on either side.

The smallest way to open this up is an optional `startMinute` parameter on `ev`, defaulting to 0 and placed after `hours`. Every existing call, such as `ev(1, null, 9, 1.5)` in the tuple test or `ev(1, c, 11, 1)` in the course test, keeps its meaning and still builds the same `DateTime` values. I prefer this to a second helper that takes a full `DateTime`, because the "same day" rule stays in one place and callers only say what differs. The doc comment says every event starts on the hour, and that stops being true, so it has to say that the start is on the hour unless a minute is given.

With the option in place, a new test builds a course with 90 credits. The existing case maps 135 credits to "2h 15m", so 90 credits should probably read "Questo corso è durato 1h 30m". Three events go in, all inside the nine o'clock hour: event 1 at 9:45 for 0.5 h, event 2 at 9:15 for 0.25 h and event 3 at 9:00 for 0.75 h. They are added in reverse time order, so the expected order of ids is 3, 2, 1. That order only holds if the minutes count. Under the present helper these three events could not be built at all. Every one would start at 9:00, and the order would depend on how ties are handled.

For progress I keep the sums exact so the six-digit precision is not at the mercy of float rounding. The total is 0.75 + 0.25 + 0.5 = 1.5 h against 90 credits, or 1.5 h, which gives 1.0. Removing the first event in order (the 9:00 one, 0.75 h) leaves 0.75 h, which gives 0.5. This mirrors how the existing course test uses `RemoveAt`. I also check `Duration` on the 9:45 event: it crosses into the ten o'clock hour, ending at 10:15, and should still read 0.5. This pins down that the end is derived from the minute-aware start and not rebuilt from the hour.

No production class changes, and no existing assertion is loosened. The tuple test's `Duration` check and the user tests keep calling `ev` without the new argument and behave exactly as before.

@@ -25,15 +25,15 @@
         static Course course(int id, string subject, int credits = 120) => new Course { Id = id, Subject = subject, Credits = credits };
 
         /// <summary>
-        /// Every event falls on the same day and starts on the hour, so only the start hour and the
-        /// length differ.
+        /// Every event falls on the same day and starts on the hour unless a start minute is given,
+        /// so only the start hour, the start minute and the length differ.
         /// </summary>
-        static Event ev(int id, Course course, int startHour, double hours) => new Event
+        static Event ev(int id, Course course, int startHour, double hours, int startMinute = 0) => new Event
         {
             Id = id,
             Course = course,
-            StartTime = new DateTime(2026, 10, 5, startHour, 0, 0),
-            EndTime = new DateTime(2026, 10, 5, startHour, 0, 0).AddHours(hours)
+            StartTime = new DateTime(2026, 10, 5, startHour, startMinute, 0),
+            EndTime = new DateTime(2026, 10, 5, startHour, startMinute, 0).AddHours(hours)
         };
 
         [Fact]
@@ -140,6 +140,26 @@
         }
 
         [Fact]
+        public void CourseOrdersEventsWithinTheHourAndCountsPartialHours()
+        {
+            var c = course(1, "A", 90);
+            // 90 credits read as minutes give 1h 30m.
+            Assert.Equal("Questo corso è durato 1h 30m", c.CourseDescription);
+            c.addPresence(ev(1, c, 9, 0.5, 45));
+            c.addPresence(ev(2, c, 9, 0.25, 15));
+            c.addPresence(ev(3, c, 9, 0.75));
+            // Starts at 9:45, 9:15 and 9:00 fall in the same hour and are ordered by minute.
+            Assert.Equal(new[] { 3, 2, 1 }, c.Events.Select(e => e.Id));
+            // The 9:45 event ends at 10:15 and still lasts half an hour.
+            Assert.Equal(0.5, c.Events[2].Duration);
+            // 0.75 h + 0.25 h + 0.5 h = 1.5 h against 90 credits (1.5 h) gives 1.0; removing the
+            // 0.75 h event gives 0.75 / 1.5 = 0.5.
+            Assert.Equal(1.0, c.Progress, 6);
+            c.Events.RemoveAt(0);
+            Assert.Equal(0.5, c.Progress, 6);
+        }
+
+        [Fact]
         public void MyTupleErrorHidesTheValueAndEventDuration()
         {
             Assert.Equal(0, new MyTuple<int>(5) { Error = "no" }.Value);
